The name-keyed indexer is meant to let generic code move values into this invoice-detail entity by column name. For the quantity, unit price, serial number and security right columns it only accepts a value boxed as exactly the field's type. A boxed int for the quantity, a double for the price or a long for the serial number throws InvalidCastException, although the value is a perfectly good number. These fields should accept any numeric value that fits them. Null, text and other non-numbers must still be rejected as they are today.

The indexer setter handles every column the same way: it matches the upper-cased name and then casts value to the field's type. For strings that cast is a reference cast and does what a caller expects. For the value-type fields it is an unboxing, and unboxing in the CLR needs the boxed object's type to match exactly. So `_IV_REQ_QTY = (decimal)value` throws for a boxed int, long or double. `_SERIAL_NO = (int)value` and `_ZSECURITY_RIGHT = (int)value` throw for a boxed long, short or decimal. The comments beside those cases already say so and tell callers to pass 5m or convert first.

That advice cuts against the reason the indexer exists. Code that fills entities by column name usually has no idea which numeric type a given column carries. Whatever reads the database or a grid hands over whatever numeric type it produced. A quantity column can easily come back as a double, and a serial column as a long. With the current lines each such caller has to special-case this entity's numeric columns by name, which is exactly what the indexer was supposed to avoid. I treat this as a defect in the numeric setter cases, not as a missing feature.

Take this["IV_REQ_QTY"] = 5 as an example. Today the unboxing throws InvalidCastException and the field keeps its 0. After the fix the field holds 5m. For this["SERIAL_NO"] = 12L, today's code throws and the fix stores 12. For this["IV_UNIT_PRICE"] = 1.1 as a double, today's code throws and the fix stores 1.1m.

An obvious alternative is Convert.ToDecimal and Convert.ToInt32 inline in each case. That changes behaviour I do not want to change. Convert.ToDecimal(null) returns 0 instead of throwing, so a null would silently zero the quantity. A string would be parsed, so "abc" would raise FormatException and "12" would quietly succeed. Convert.ToInt32 on 2.5m rounds, banker's style, so a fractional serial number would be stored wrongly without any error. I therefore write two small private static helpers, ToDecimalValue and ToIntValue, and place them after the indexer. They only widen the set of accepted inputs to real numbers.

Each helper first keeps the old path for null, for the exact type and for enums, and simply performs the old unboxing there. Null still throws NullReferenceException. An exact decimal or int still unboxes as before. A boxed enum behaves exactly as it does now, which matters for the int fields, where the CLR already allows unboxing an int-based enum. Next each helper switches on Type.GetTypeCode of the value. The integral and floating type codes go through Convert. Every other type code, such as String, Char, Boolean, DateTime and DBNull, falls to the default branch. That branch repeats the plain unboxing, so those inputs still throw InvalidCastException with the same type of exception as today.

For the int fields a fraction must not be rounded away. Integral sources go through Convert.ToInt32, which throws OverflowException when the value does not fit, for example 3000000000L. Single, Double and Decimal sources are first converted to decimal and compared with decimal.Truncate. A value with a fractional part throws InvalidCastException, which is the same exception the unboxing raised for it before. A whole value goes through decimal.ToInt32, which also throws OverflowException when out of range. So 7.0 stored in SERIAL_NO becomes 7, while 2.5m is still rejected.

For the decimal fields, a double is converted by Convert.ToDecimal. That keeps about fifteen significant digits, which is the precision a double meaningfully carries anyway. NaN, infinities and doubles beyond the decimal range throw OverflowException. Either way the conversion runs before the assignment, so a failing value still leaves the field untouched, as the setter's leading comment promises.

Several comments become false and need mending. The field comments for IV_REQ_QTY/IV_UNIT_PRICE and for SERIAL_NO say the setter accepts only a boxed decimal or int. The setter's leading comment says it casts to the field's exact type. The case comments for IV_REQ_QTY and SERIAL_NO describe the old failures. The ZSECURITY_RIGHT case has no comment of its own; it simply switches to ToIntValue like SERIAL_NO. The getter is untouched. Reading still returns the boxed field, so a caller still unboxes to decimal or int, and the getter's comment about that stays true.

Nothing changes for callers that already pass the exact type. The unknown-name branches, the string cases and the DateTime cases remain as they are. The DateTime cases have the same strictness in principle. A date arriving as a string, though, is a parsing question rather than a numeric widening, so I leave those cases alone rather than guess a format.

A test should set IV_REQ_QTY from a boxed int and read back 5m, and set IV_UNIT_PRICE from a double. It should set SERIAL_NO and ZSECURITY_RIGHT from a long and a whole decimal. It should check that 2.5m throws InvalidCastException and that an out-of-range long throws OverflowException, leaving the previous value in place in both cases. Finally it should confirm that null still throws NullReferenceException and that a string still throws InvalidCastException for all four columns.

@@ -41,14 +41,14 @@
 		protected string _IV_NO = "";
 		protected DateTime _IV_REQ_DATE;
 		/// <summary>
-		/// IV_REQ_QTY and IV_UNIT_PRICE start at zero and are decimal, so the indexer setter
-		/// accepts only a boxed decimal for them.
+		/// IV_REQ_QTY and IV_UNIT_PRICE start at zero and are decimal; the indexer setter accepts
+		/// a boxed value of any numeric type for them and converts it to decimal.
 		/// </summary>
 		protected decimal _IV_REQ_QTY = 0;
 		protected decimal _IV_UNIT_PRICE = 0;
 		/// <summary>
-		/// SERIAL_NO starts at zero; it is an int, and the indexer setter accepts only a boxed int
-		/// for it.
+		/// SERIAL_NO starts at zero; it is an int, and the indexer setter accepts any boxed number
+		/// for it that is whole and fits in an int.
 		/// </summary>
 		protected int _SERIAL_NO = 0;
 		protected string _SO_DTL = "";
@@ -333,8 +333,9 @@
 						throw new Exception("Invalid Member " + sAttributeName);
 				}
 			}
-			// Casts value to the field's exact type after the name matches; the cast runs before
-			// the assignment, so a failing cast leaves the field unchanged.
+			// Casts value to the field's type after the name matches (numeric fields convert from
+			// any numeric type); the conversion runs before the assignment, so a failing one leaves
+			// the field unchanged.
 			set {
 				switch(sAttributeName.ToUpper())
 				{
@@ -383,18 +384,19 @@
 						_IV_REQ_DATE = (DateTime)value;
 						break;
 					case "IV_REQ_QTY":
-						// Unboxing needs an exact decimal: a boxed int 5 throws
-						// InvalidCastException even though 5 converts to decimal, so callers pass
-						// 5m or convert first.
-						_IV_REQ_QTY = (decimal)value;
+						// Any boxed number is converted, so a boxed int 5 stores 5m; null still
+						// throws NullReferenceException and a string or other non-number still
+						// throws InvalidCastException.
+						_IV_REQ_QTY = ToDecimalValue(value);
 						break;
 					case "IV_UNIT_PRICE":
-						_IV_UNIT_PRICE = (decimal)value;
+						_IV_UNIT_PRICE = ToDecimalValue(value);
 						break;
 					case "SERIAL_NO":
-						// A boxed long or decimal here fails the same way, because unboxing to int
-						// needs an exact int.
-						_SERIAL_NO = (int)value;
+						// A boxed long or decimal is accepted when it holds a whole number in the
+						// int range; a fraction throws InvalidCastException and an out-of-range
+						// value throws OverflowException.
+						_SERIAL_NO = ToIntValue(value);
 						break;
 					case "SO_DTL":
 						_SO_DTL = (string)value;
@@ -436,7 +438,7 @@
 						_ZSECURITY_CODE6 = (string)value;
 						break;
 					case "ZSECURITY_RIGHT":
-						_ZSECURITY_RIGHT = (int)value;
+						_ZSECURITY_RIGHT = ToIntValue(value);
 						break;
 					default:
 						// Unknown names throw before any field is assigned, so a misspelt name
@@ -445,5 +447,62 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Converts a boxed number of any numeric type to decimal for the indexer setter. Null,
+		/// enums and non-numeric objects go through the plain unboxing and fail as before.
+		/// </summary>
+		private static decimal ToDecimalValue(object value)
+		{
+			if (value == null || value is decimal || value is Enum)
+				return (decimal)value;
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+					return Convert.ToDecimal(value);
+				default:
+					return (decimal)value;
+			}
+		}
+
+		/// <summary>
+		/// Converts a boxed number to int for the indexer setter. Integral types convert when in
+		/// range; floating and decimal values convert only when they hold no fraction. Null, enums
+		/// and non-numeric objects go through the plain unboxing and fail as before.
+		/// </summary>
+		private static int ToIntValue(object value)
+		{
+			if (value == null || value is int || value is Enum)
+				return (int)value;
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return Convert.ToInt32(value);
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					decimal d = Convert.ToDecimal(value);
+					if (d != decimal.Truncate(d))
+						throw new InvalidCastException("Value " + d + " is not a whole number");
+					return decimal.ToInt32(d);
+				default:
+					return (int)value;
+			}
+		}
 	} // class INVDTLMEntity
 }// Ixlelin.Entity
